BoundedNumericNaNType accepts NaN as undefined, but its string form is always whatever the current culture uses. Callers should be able to choose the text for NaN at construction, such as "-", and have it work when reading and writing. Existing constructor calls must behave as before.

ConvertFromString hands every string to parseFunctor, which parses with the current culture, and ConvertToString returns obj.ToString() for every value of type T, NaN included. The constructor takes only two bounds and two inclusion flags, so a caller has no say in how the undefined value is written. That matters for this type in particular, because NaN is a regular value here, and a form or file may well mark a missing number with a dash or an empty field.

I want the text to be a property of the instance, so I add a constructor with one more string argument that chains to the existing one and stores the text in a readonly field. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. The static parser is also the wrong place, since it is shared by all instances of the same T. The two conversion methods read the field when they are called, so it does no harm that the chained constructor installs them before the field is set.

Take a double instance whose undefined text is "-". Today the string "-" makes the parser throw a FormatException, which becomes null, and NaN is written as the culture's NaN symbol. With the new argument, "-" gives NaN and NaN gives "-". The string "5" still goes to the parser and gives 5.0, and the culture's own NaN symbol is still accepted on input.

A null text means the culture's form, which is also what the old constructor leaves in place. The explicit null check in ConvertFromString keeps a null string going to the parser, so its ArgumentNullException still reaches the caller. The match is exact, so " - " with spaces does not count. A text that is itself a number, such as "0", would make zero read back as NaN, so the parameter documentation warns against it. Tests should pin the round trip for double and float, an empty text, and unchanged results from the old constructor.

@@ -37,6 +37,10 @@
         /// operator.
         /// </summary>
         private static readonly object undefined;
+        /// <summary>
+        /// Text that stands for NaN in string conversion, or null to use that of the current culture.
+        /// </summary>
+        private readonly string undefinedText;
         #endregion private members
 
         #region static constructors
@@ -81,6 +85,20 @@
             StringToValueFunctor = ConvertFromString;
             ValueToStringFunctor = ConvertToString;
         }
+
+        /// <summary>
+        /// Creates a BoundedNumeric type with its own text for NaN.
+        /// </summary>
+        /// <param name="min">Minimum of the value range.</param>
+        /// <param name="max">Maximum of the value range.</param>
+        /// <param name="includeMin">Indication whether the minimal value is included. Otherwise it's excluded. </param>
+        /// <param name="includeMax">Indication whether the maximal value is included. Otherwise it's excluded. </param>
+        /// <param name="undefinedText">Text read and written for NaN, or null for that of the current culture. It should not be a number itself.</param>
+        public BoundedNumericNaNType(T min, T max, bool includeMin, bool includeMax, string undefinedText)
+            : this(min, max, includeMin, includeMax)
+        {
+            this.undefinedText = undefinedText;
+        }
         #endregion public constructors
 
         #region private methods
@@ -106,7 +124,8 @@
             {
                 // Parses with the current culture; only a FormatException becomes null, and other
                 // exceptions, such as ArgumentNullException for a null string, reach the caller.
-                return parseFunctor(str);
+                // The instance's own text for NaN, if there is one, is matched before parsing.
+                return undefinedText != null && undefinedText == str ? undefined : parseFunctor(str);
             }
             catch (FormatException) { }
 
@@ -116,7 +135,7 @@
         private string ConvertToString(object obj)
         {
             if (typeof(T) == obj.GetType())
-                return obj.ToString();
+                return undefinedText != null && obj.Equals(undefined) ? undefinedText : obj.ToString();
 
             return null;
         }
